The remote directory browser can only be walked with the mouse: entering a directory, or climbing out through "..", takes a double-click. Someone working from the keyboard can move through the list but never get into a directory. With the list focused, the Right arrow should open the selected entry, and Left or Backspace should go up one level. Enter must keep meaning OK. After going up, by key or mouse, the list should be positioned on the directory just left, so a long listing need not be searched again, but that directory must not become part of the chosen folder.

All navigation in this dialog hangs on one event. The list view wires up DoubleClick and nothing else for moving around, and the handler behind it holds the whole logic: ignore ".", climb for "..", and otherwise join the selected name onto m_strCurrentDir and call UpdateDirList. A double-click needs a pointing device, so a keyboard user can move to an entry and stop there. Nothing is broken in the logic itself; it simply has no second way in.

The natural second way in is a KeyDown handler on the same list. The question is which keys. Enter is the obvious candidate for opening something, but in this dialog it probably already accepts the result through OK, and people who browse and then press Enter rely on that. Making it descend instead would change what the dialog returns for a habit that works now. So I leave Enter alone and say so in the comment on the handler.

Right to go in and Left to go out follow the convention of tree views, and Backspace for the parent is familiar from file dialogs. In a single-column list the horizontal arrows have little else to do, at most a sideways scroll. I switch on KeyData rather than KeyCode, because KeyData carries the modifiers: a bare Left matches, while Ctrl+Left or Alt+Left falls into the default branch and goes wherever it goes today.

Once a key is acted on, the list view should not act on it as well. Backspace would otherwise arrive as a typed character and reach the incremental search, and the arrows could scroll. Setting SuppressKeyPress on the event arguments covers this, since it marks the event as handled too. The default branch returns before that line, so Up, Down, Home, Space and letters keep their native behaviour.

The handler must not contain its own copy of the navigation rules. I move the body of the double-click handler into OpenSelectedDir and the climbing part into GoToParentDir. Double-click becomes a one-line call, Right calls the same method, and ".." leads to the same climb as Left and Backspace. An alternative is to have the key handler call m_DirList_DoubleClick with empty arguments, but that only serves opening; going up without first selecting ".." needs a method of its own anyway.

A key press brings a state that a double-click on an entry does not: nothing may be selected. Each successful listing clears the items, so right after entering a directory there is no selection, and pressing Right again would make SelectedItems[0] throw. OpenSelectedDir therefore checks the count first and does nothing when it is zero. For a double-click on an entry the check is always passed, so the mouse path behaves as before.

Climbing has a similar corner. The present code passes LastIndexOf('/') straight to Remove, which throws if the path contains no slash. Through ".." that is hard to reach, because a listing has to be on screen first and the path is normally the one the server reported by then. Backspace needs no entry at all, so it can arrive when the listing and the read-back have both failed and m_strCurrentDir still holds whatever the caller supplied. GoToParentDir returns quietly when there is no slash.

The second half of the request is keeping one's place. Today, climbing rebuilds the list and leaves no trace of where the user came from. In a parent with a few hundred entries that is tiresome with a mouse and worse with arrow keys. The name needed is already in the path: it is whatever follows the last slash, so GoToParentDir takes it before cutting the path and hands it to UpdateDirList.

How to mark that entry matters more than it looks. Selecting it would be the simplest thing, but the Folder property joins the selected entry onto the current path. A user who climbs from "/vmfs/data" to "/vmfs" and accepts gets "/vmfs" today; with the entry selected they would silently get "/vmfs/data" back. The options control that opens this dialog writes Folder directly into its upload location box, so the wrong directory would land there. I give the entry the focus and scroll it into view, and leave the selection empty.

Focus without selection is still useful. The arrow keys start from the focused item, so Down moves on to its neighbour, and Space selects the focused entry itself. How clearly the focus is drawn depends on the list control, which has its own painting, so that still has to be checked on screen. Even if the rectangle is faint, the scroll position alone puts the user back in the right part of the list.

UpdateDirList takes the name as a parameter, and null means there is no place to return to. The call in the Load handler and the one after descending both pass null, so they end as they do now. I match the name while the items are being created, with plain string equality. The framework's FindItemWithText accepts prefixes and ignores case, so on a remote system that distinguishes "Data" from "data" it could settle on the wrong entry. If the change of directory fails and another directory is listed, the name usually matches nothing and no focus is set.

Taking concrete values, suppose the current path is "/vmfs/data" and the user presses Backspace. Under the present lines no handler of this dialog reacts and the path stays "/vmfs/data". Under the new ones the last slash is at index 5, the name being left is "data", the path becomes "/vmfs", and after the listing "data" has the focus with nothing selected. Pressing Backspace again, the slash is at index 0, the name is "vmfs", the cut leaves an empty string that is turned into "/", and "vmfs" is focused. A third press meets the root check and does nothing.

The mouse gives the same answers for paths as before. With "/vmfs" current and "data" selected, a double-click still produces "/vmfs/data", and Right now produces it too. Double-clicking ".." from there still leads to "/vmfs"; the only difference is where the list is positioned afterwards. The comments that speak of double-clicking as the one way to move, at the top of the file and above the loop that fills the list, have to be brought in line with this.

A test needs a stand-in for the access object that reports fixed listings. It should pin down that Right and double-click reach the same path, that Left and Backspace climb one level and stop at "/", and that Right with no selection issues no directory change. The most valuable check is that after climbing from "/vmfs/data", Folder returns "/vmfs" and not the directory just left. One more should confirm that Ctrl+Left and Enter do not navigate.

@@ -3,10 +3,11 @@
  * object that the constructor sets up from the server, credentials and stored host key. The Load
  * handler connects, asks the user to accept an unverified host key, and aborts the dialog if the
  * connection fails. Only once connected does UpdateDirList change to the current path, list its
- * subdirectories and read back the server's current directory. Double-clicking an entry descends
- * into it or, for "..", climbs one level, and the Folder property joins the selected entry onto
- * the current path when the caller reads the result. The finalizer disconnects and releases the
- * COM object.
+ * subdirectories and read back the server's current directory. Double-clicking an entry or pressing
+ * Right descends into it or, for "..", climbs one level; Left and Backspace climb without a
+ * selection. After a climb the directory just left gets the focus but is not selected, because the
+ * Folder property joins the selected entry onto the current path when the caller reads the result.
+ * The finalizer disconnects and releases the COM object.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,7 @@
             this.m_DirList.UseCompatibleStateImageBehavior = false;
             this.m_DirList.View = View.Details;
             this.m_DirList.DoubleClick += new EventHandler(this.m_DirList_DoubleClick);
+            this.m_DirList.KeyDown += new KeyEventHandler(this.m_DirList_KeyDown);
             // 
             // m_hdrSelectDir
             // 
@@ -299,6 +301,49 @@
 
         private void m_DirList_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedDir();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Right opens the selected entry, Left and
+        /// Backspace climb one level. KeyData includes the modifiers, so only the bare keys match.
+        /// Enter is left alone because it belongs to the OK button.
+        /// </summary>
+        private void m_DirList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                    OpenSelectedDir();
+                    break;
+
+                case Keys.Left:
+                case Keys.Back:
+                    GoToParentDir();
+                    break;
+
+                default:
+                    // Every other key keeps its normal list view behavior.
+                    return;
+            }
+
+            // Also marks the event as handled, so the list view neither scrolls sideways nor takes
+            // the key as search text.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Descends into the selected entry, or climbs one level when that entry is "..". Does
+        /// nothing for "." or when no entry is selected.
+        /// </summary>
+        private void OpenSelectedDir()
+        {
+            // A key press can arrive without a selection, for example right after a new listing.
+            if (m_DirList.SelectedItems.Count < 1)
+            {
+                return;
+            }
+
             // MultiSelect is off, so the first selected item is the only one.
             string strSelected = m_DirList.SelectedItems[0].Text;
 
@@ -308,19 +353,7 @@
             }
             else if (strSelected == "..")
             {
-                // At the root there is no parent to climb to.
-                if (m_strCurrentDir == "/")
-                {
-                    return;
-                }
-                // Cuts the last "/" and everything after it, so "/vmfs/data" becomes "/vmfs".
-                // "/vmfs" becomes an empty string, which the next check turns back into "/".
-                m_strCurrentDir = m_strCurrentDir.Remove(m_strCurrentDir.LastIndexOf('/'));
-                if (m_strCurrentDir.Length < 1)
-                {
-                    m_strCurrentDir = "/";
-                }
-                UpdateDirList();
+                GoToParentDir();
                 return;
             }
 
@@ -336,7 +369,39 @@
             }
             // Lists the new directory and also replaces m_strCurrentDir with the path the server
             // reports.
-            UpdateDirList();
+            UpdateDirList(null);
+        }
+
+        /// <summary>
+        /// Climbs one level and puts the focus on the directory that was just left, so the user
+        /// keeps the place in the parent's listing.
+        /// </summary>
+        private void GoToParentDir()
+        {
+            // At the root there is no parent to climb to.
+            if (m_strCurrentDir == "/")
+            {
+                return;
+            }
+
+            // A path without any "/" has no parent that could be cut out of it.
+            int nLastSlash = m_strCurrentDir.LastIndexOf('/');
+            if (nLastSlash < 0)
+            {
+                return;
+            }
+
+            // The part after the last "/" is the directory being left: "data" for "/vmfs/data".
+            string strLeftDir = m_strCurrentDir.Substring(nLastSlash + 1);
+
+            // Cuts the last "/" and everything after it, so "/vmfs/data" becomes "/vmfs".
+            // "/vmfs" becomes an empty string, which the next check turns back into "/".
+            m_strCurrentDir = m_strCurrentDir.Remove(nLastSlash);
+            if (m_strCurrentDir.Length < 1)
+            {
+                m_strCurrentDir = "/";
+            }
+            UpdateDirList(strLeftDir);
         }
 
         private void DlgESXBrowser_Load(object sender, EventArgs e)
@@ -414,7 +479,7 @@
             }
 
             //  update the list; *after* the dialog is operational!
-            UpdateDirList();
+            UpdateDirList(null);
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
@@ -427,9 +492,10 @@
         /// Changes to m_strCurrentDir and fetches the subdirectory names as an object array of
         /// strings. If the change fails with the code noted below, it lists the server's current
         /// directory instead, and it aborts the dialog if that also fails. Any other COM error
-        /// leaves folders null, so the list keeps its old entries.
-        /// </summary>
-        private void UpdateDirList()
+        /// leaves folders null, so the list keeps its old entries. If strFocusDir names a listed
+        /// entry, that entry gets the focus and is scrolled into view; null asks for no focus.
+        /// </summary>
+        private void UpdateDirList(string strFocusDir)
         {
             if (false == m_connected)
             {
@@ -468,15 +534,31 @@
                 m_DirList.BeginUpdate();
                 m_DirList.Items.Clear();
 
-                // Entries named "." and ".." are added like any others; the double-click handler
-                // and Folder treat them specially.
+                ListViewItem itemFocus = null;
+
+                // Entries named "." and ".." are added like any others; OpenSelectedDir and Folder
+                // treat them specially.
                 foreach(string folder in folders)
                 {
                     ListViewItem item = new ListViewItem( folder, 0);
                     m_DirList.Items.Add(item);
+
+                    // Remote names can differ in case alone, so only an exact match counts.
+                    if (folder == strFocusDir)
+                    {
+                        itemFocus = item;
+                    }
                 }
 
                 m_DirList.EndUpdate();
+
+                if (itemFocus != null)
+                {
+                    // Focused but deliberately not selected: Folder would append a selected entry,
+                    // and OK would then return the directory the user has just left.
+                    itemFocus.Focused = true;
+                    itemFocus.EnsureVisible();
+                }
             }
 
             try
